The change reporter tree does not always follow the hierarchy the user picked. A record with an empty map ID, status, change type or source loses that level, so its remaining values appear one level too high, next to unrelated nodes. A value that contains a pipe character is broken into several levels. Every record should have exactly one level per chosen field, with the source OID last. Empty or whitespace-only values should appear under a readable label naming the missing field, and values with pipes should stay whole. The value and key strings handed to the tree items must stay as they are.

The tree is built in two steps. CreateReport collects the fields named in the hierarchy into subLists, appends the source OID, and joins everything with "||" into the Value of a ChangeReport. CreateNodes then splits that Value again and creates one node per part. The levels are therefore known exactly in CreateReport, flattened into a string, and guessed back from that string. Both faults come from this round trip.

The first fault is the empty value. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty part vanishes and everything after it moves up. Take the hierarchy [MapID, Status] and a record with an empty mapid, status "New" and source OID 42. Value is "||New||42", the split returns "New" and "42", and the tree gets a root called "New" with leaf 42 below it. That root sits among roots that are map IDs, and nothing tells the user that "New" is a status.

With a single-field hierarchy it is worse. For [MapID] and the same record, the split returns only "42", so the loop creates the CRLastTreeItemViewModel with a null parent and puts it straight into _children2. A leaf then stands as a root beside branches.

The second fault is the separator. "||".ToCharArray() gives an array of two identical pipe characters, so the split happens at every single pipe, not at the pair. A mapid of "A|B" with status "New" and source OID 42 gives Value "A|B||New||42", which is split into "A", "B", "New" and "42". The record gets three branches where the hierarchy asks for two, and the "A" branch can merge with a real map ID "A".

Adjusting the split is the obvious smaller remedy, but it does not go far enough. Splitting on the string "||" without dropping empty entries would keep the empty level, yet it would show a node with no text, and a value that itself contains "||" would still break apart. Escaping the pipes would alter Value, which is passed to both kinds of tree item and which those classes probably interpret in some way. I would rather leave Value and Key untouched and stop deriving the levels from them.

So I carry the levels separately. CreateReport keeps filling subLists exactly as it does now and, next to it, fills a list of branch names. A small private class, ReportPath, holds the ChangeReport, its branch names and the name of its leaf. I keep this class inside the view model because only the tree building needs it. Adding a property to ChangeReport would widen a type that other code may use as well.

An empty field needs a name that can be read. One shared text such as "(blank)" would be ambiguous when two neighbouring levels are both empty, so each of the four fields gets its own label: "(No Map ID)", "(No Status)", "(No Change Type)" and "(No Source)". I treat whitespace-only values the same way, because a node whose name is a few spaces looks just as empty. Today such a value does produce a node, since RemoveEmptyEntries only drops zero-length parts, so this is a visible difference and the task mentions it.

The lookup of existing branches has to change too. The present dictionary uses the path so far, joined with "|| ", as its key. Once names may contain pipes, two different paths could produce the same key: a single branch "A|| B" and the two branches "A" and "B" would collide. I replace the flat dictionary with a lookup per branch. A TreeBranch holds its CRTreeItemViewModel and a dictionary of the branches directly below it, and an unattached root with a null item starts the walk. No separator is involved, so no value can confuse it.

Leaves are simpler. Today a leaf is found by report.Key in the same dictionary as the branches, so a repeated Key does not create a second leaf. A HashSet of leaf keys keeps that rule, and I check it after the branches are walked, which is the order in which the present loop works. Nodes are still attached as soon as they are created, to parent.Children or to _children2 when there is no parent. Records therefore appear in the order in which they arrive, as before.

With the new lines, the first example becomes a root "(No Map ID)", a branch "New" below it and leaf 42 at the bottom, while its Value is still "||New||42". The second becomes "A|B", then "New", then 42. For the [MapID] hierarchy, the record with the empty map ID sits under "(No Map ID)" instead of being a root leaf. A record whose fields are all filled and free of pipes gets the same tree as today: [Status, MapID] with "New", "M1" and 42 still gives "New", "M1", 42.

Some edge cases remain deliberate. Unknown hierarchy names still fall through to the default case and add no level, so every record in a load has the same depth. An empty hierarchy leaves no branches, and each leaf becomes a root, which is what happens now. A record whose map ID is literally "(No Map ID)" would share the branch with the empty ones, which I accept as harmless.

The callers need no change. The pane sets the hierarchy through SetHierarchies and then starts OnLoadChildren, and neither signature changes. In OnLoadChildren only the type and name of the local list differ, and a null hierarchy with rows still fails in the same foreach. The constructor arguments of CRTreeItemViewModel and CRLastTreeItemViewModel keep their order and meaning, and blank ExtendedInformation is still passed as an empty string.

One point still has to be checked. CRLastTreeItemViewModel adds a status node to the session's Children2 itself, probably when the status of a record changes. If it finds existing nodes by name, or rebuilds a path by splitting Value, a record moved in that way may not land under the new labels until the next load. That would not damage anything, but whoever reviews this should look at it.

A test should pin down the shape of the tree rather than the helpers. It should load rows with an empty mapid, a whitespace-only source and a mapid containing a pipe, and assert the names and depth of the nodes for a two-field hierarchy. It should also assert that two records sharing a status and an empty map ID share their branches but have separate leaves. Finally, it should check that Value still reads "||New||42" for the first example.

@@ -1,7 +1,8 @@
 /*
  * Loads the change records of one change reporter session and builds them into the tree shown for
  * that session. OnLoadChildren queries rows on the QueuedTask. CreateReport turns each row into a
- * ChangeReport whose Value is the row's path through the fields named in HierarchyList.
+ * ReportPath, which holds a ChangeReport and one branch name for each known field named in
+ * HierarchyList. A blank field is represented by a label, so no level is ever lost.
  * CreateNodes folds those paths into shared CRTreeItemViewModel branches, each path ending in a
  * CRLastTreeItemViewModel leaf, all rooted in Children2. The constructor also starts a background
  * check that resolves workspace connections for the comparison and base versions.
@@ -47,6 +48,12 @@
         private string _BaseWKSConnection;
         private bool _BaseVersionExists;
 
+        // Branch names shown in the tree for records whose field is blank at that level.
+        private const string NoMapIDLabel = "(No Map ID)";
+        private const string NoStatusLabel = "(No Status)";
+        private const string NoChangeTypeLabel = "(No Change Type)";
+        private const string NoSourceLabel = "(No Source)";
+
         #region IChangeReporterSession Properties
         public CIMDataConnection CIMConnection
         {
@@ -220,8 +227,9 @@
         }
         /// <summary>
         /// Ordered field names (MapID, Status, ChangeType and Source, in any case) that set the
-        /// tree levels. The list is null until it is assigned, and a load that returns rows needs
-        /// it set.
+        /// tree levels. Each of these names gives every record exactly one level, even when the
+        /// record's value is blank. The list is null until it is assigned, and a load that returns
+        /// rows needs it set.
         /// </summary>
         public List<string> HierarchyList
         {
@@ -255,10 +263,11 @@
         /// Status defaults to "To Review" and both OIDs default to -1. Hierarchy names other than
         /// the four known ones are skipped, and the source OID is always appended as the last
         /// level. Example: hierarchy [Status, MapID] with status "New", map ID "M1" and source_oid
-        /// 42 gives Value "New||M1||42". Key joins six fields with "&lt;&gt;" and becomes the leaf
-        /// key in CreateNodes.
-        /// </summary>
-        private void CreateReport(INativePropertySet propSet, List<string> hierarchy, ref List<ChangeReport> reports)
+        /// 42 gives Value "New||M1||42" and the branch names "New" and "M1". A blank field leaves
+        /// an empty part in Value, but its branch name is a label such as NoMapIDLabel. Key joins
+        /// six fields with "&lt;&gt;" and tells the leaves apart in CreateNodes.
+        /// </summary>
+        private void CreateReport(INativePropertySet propSet, List<string> hierarchy, ref List<ReportPath> paths)
         {
             var mapid = GetFieldValue<string>("mapid", propSet, "");
             var source = GetFieldValue<string>("source", propSet, "");
@@ -268,21 +277,26 @@
             var sourceOID = (long)GetFieldValue<int>("source_oid", propSet, -1);
             var extendedInformation = GetFieldValue<string>("extendedinformation", propSet,"");
             List<string> subLists = new List<string>();
+            List<string> branches = new List<string>();
             foreach (string s in hierarchy)
             {
                 switch (s.ToUpper())
                 {
                     case "MAPID":
                         subLists.Add(mapid);
+                        branches.Add(GetBranchName(mapid, NoMapIDLabel));
                         break;
                     case "STATUS":
                         subLists.Add(status);
+                        branches.Add(GetBranchName(status, NoStatusLabel));
                         break;
                     case "CHANGETYPE":
                         subLists.Add(changeType);
+                        branches.Add(GetBranchName(changeType, NoChangeTypeLabel));
                         break;
                     case "SOURCE":
                         subLists.Add(source);
+                        branches.Add(GetBranchName(source, NoSourceLabel));
                         break;
                     default:
                         break;
@@ -297,63 +311,94 @@
                 ExtendedInformation = extendedInformation,
                 Type = changeType
             };
-            reports.Add(report);
-        }
-
-        /// <summary>
-        /// Branch keys are the path so far, so records that share leading values share branch
-        /// nodes. The last level always uses the report Key, so each distinct Key gets its own
-        /// leaf. Example: Value "New||M1||42" looks up "New", then "New|| M1", then the Key.
-        /// Splitting drops empty values, such as a blank map ID, so that record's path is one level
-        /// shorter.
-        /// </summary>
-        private void CreateNodes(List<ChangeReport> reports)
-        {
-            Dictionary<string, CRTreeItemViewModel> _createdItems = new Dictionary<string, CRTreeItemViewModel>();
-            foreach (var report in reports)
-            {
-                string id = report.Key;
-                string[] values = report.Value.Split("||".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                string subId = null;
-                CRTreeItemViewModel parent = null;
-                for (int i = 0; i < values.Length; i++)
-                {
-
-                    var subValue = values[i];
-                    subId = subId + "|| " + subValue;
-                    // The first pass builds "|| value". With no parent the key is reset to the
-                    // bare value, so a root's key is just its value.
-                    if (parent == null) subId = subValue;
-                    CRTreeItemViewModel curItem;
-                    string key = (i == (values.Length - 1)) ? id : subId;
-
-                    if (!_createdItems.TryGetValue(key, out curItem))
-                    {
-                        if (i == (values.Length - 1))
-                        {
-                            if (!string.IsNullOrWhiteSpace(report.ExtendedInformation))
-                                curItem = new CRLastTreeItemViewModel(this, parent, subValue, report.Value, report.Key, report.Type, report.ExtendedInformation);
-                            else
-                                curItem = new CRLastTreeItemViewModel(this, parent, subValue, report.Value, report.Key, report.Type, "");
-
-                        }
-                        else
-                        {
-                            // A branch stores the full Value of the first record that creates it
-                            // as its MapID.
-                            curItem = new CRTreeItemViewModel(parent, subValue, report.Value);
-                        }
-                        _createdItems.Add(key, curItem);
-                        // A node with no parent at this level goes into the session's root list.
-                        if (parent != null)
-                            parent.Children.AddEx(curItem);
-                        else
-                            _children2.AddEx(curItem);
-                    }
-                    parent = curItem;
-                }
-            }
-
+            paths.Add(new ReportPath(report, branches, sourceOID.ToString()));
+        }
+
+        /// <summary>
+        /// Walks the branch names of each path from the root. A name that already exists below the
+        /// same parent is reused, so records that share leading values share branch nodes. Each
+        /// distinct report Key gets its own leaf below the last branch. Example: branch names "New"
+        /// and "M1" with leaf name "42" give a root "New", its child "M1" and the leaf "42".
+        /// </summary>
+        private void CreateNodes(List<ReportPath> paths)
+        {
+            TreeBranch root = new TreeBranch(null);
+            HashSet<string> leafKeys = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                TreeBranch current = root;
+                foreach (string name in path.Branches)
+                    current = GetOrAddBranch(current, name, path.Report);
+
+                if (leafKeys.Add(path.Report.Key))
+                    AddNode(current.Item, CreateLeaf(current.Item, path));
+            }
+        }
+
+        private TreeBranch GetOrAddBranch(TreeBranch parent, string name, ChangeReport report)
+        {
+            TreeBranch branch;
+            if (!parent.Branches.TryGetValue(name, out branch))
+            {
+                // A branch stores the full Value of the first record that creates it as its MapID.
+                branch = new TreeBranch(new CRTreeItemViewModel(parent.Item, name, report.Value));
+                parent.Branches.Add(name, branch);
+                AddNode(parent.Item, branch.Item);
+            }
+            return branch;
+        }
+
+        private CRTreeItemViewModel CreateLeaf(CRTreeItemViewModel parent, ReportPath path)
+        {
+            var report = path.Report;
+            string extendedInformation = string.IsNullOrWhiteSpace(report.ExtendedInformation) ? "" : report.ExtendedInformation;
+            return new CRLastTreeItemViewModel(this, parent, path.LeafName, report.Value, report.Key, report.Type, extendedInformation);
+        }
+
+        /// <summary>
+        /// A node with no parent goes into the session's root list.
+        /// </summary>
+        private void AddNode(CRTreeItemViewModel parent, CRTreeItemViewModel item)
+        {
+            if (parent != null)
+                parent.Children.AddEx(item);
+            else
+                _children2.AddEx(item);
+        }
+
+        private static string GetBranchName(string value, string blankLabel)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blankLabel : value;
+        }
+
+        /// <summary>
+        /// A report with the names of the tree nodes that lead to it. The names are kept apart from
+        /// the report's Value because a field may be blank or contain the separator.
+        /// </summary>
+        private class ReportPath
+        {
+            public ReportPath(ChangeReport report, List<string> branches, string leafName)
+            {
+                Report = report;
+                Branches = branches;
+                LeafName = leafName;
+            }
+            public ChangeReport Report { get; }
+            public List<string> Branches { get; }
+            public string LeafName { get; }
+        }
+
+        /// <summary>
+        /// A branch node and the branches directly below it, by name. Item is null for the root.
+        /// </summary>
+        private class TreeBranch
+        {
+            public TreeBranch(CRTreeItemViewModel item)
+            {
+                Item = item;
+            }
+            public CRTreeItemViewModel Item { get; }
+            public Dictionary<string, TreeBranch> Branches { get; } = new Dictionary<string, TreeBranch>();
         }
         /// <summary>
         /// Reads the field's nested property set and that set's "VALUE" entry. Null or DBNull
@@ -465,7 +510,7 @@
             });
 
 
-            List<ChangeReport> reports = new List<ChangeReport>();
+            List<ReportPath> paths = new List<ReportPath>();
             if (ipPropertySet != null)
             {
                 var count = ipPropertySet.Count();
@@ -479,7 +524,7 @@
                         // Each entry's value is one row's nested property set. The hierarchy is
                         // fetched for every row and must be non-null here.
                         ipPropertySet.GetKeyValue(y, out key, out value);
-                        CreateReport(value as INativePropertySet, GetHierarchies(), ref reports);
+                        CreateReport(value as INativePropertySet, GetHierarchies(), ref paths);
                     }
                 }
                 else
@@ -489,7 +534,7 @@
                 }
             }
 
-            CreateNodes(reports);
+            CreateNodes(paths);
         }
         #endregion
         /// <summary>
